Once a burst has been fired, the popup can still be dismissed by touching the curtain until the status reports it as ongoing, and a second tap can start another acquisition on top of the first. If the acquisition fails with an exception, the popup stays open. From firing until the acquisition ends, ignore curtain touches and further fire requests, and always close the popup afterwards.

The popup's idea of "a burst is running" rests entirely on Status.IsOngoing, but the fire handler begins by putting Status back to Idle and then awaits FireAcquisitionAction. Until that action moves the status on, IsOngoing is presumably false, so OnCurtainTouched falls through to base.OnCurtainTouched and the popup can go away with the acquisition already requested. The fire command has a similar hole: CanFireExecute looks only at CanFireBurst, which the owning chart derives from whether it is plotting and enabled. Nothing in the handler itself marks a burst as started, so a quick second tap resets the status and invokes the action again while the first task is pending.

The third symptom has a different cause. IsVisible = false sits after the await, so it runs only when the task completes normally. If the task faults, the exception leaves the handler before that line and the popup stays on screen.

What the view model really knows is the lifetime of the task it awaits, so I want a private IsFiring state that covers exactly that span. Making Status report ongoing straight away would be an alternative, but it would change what the control view displays and take over a transition that probably belongs to the acquisition code. Setting CanFireBurst to false here is no better, since the owner writes that property and could set it back to true halfway through. A separate state combined with CanFireBurst leaves the owner's value alone. Its setter re-queries the command, so bound buttons follow it. The handler also returns early when IsFiring is set, because calling Execute directly does not consult CanExecute.

Take a length of 3 and an action that is still pending with Status at Idle. Today a curtain touch reaches the base handler, CanExecute returns true if CanFireBurst is true, and a second Execute invokes the action with 3 again. With the new state the touch returns Task.CompletedTask, CanExecute returns false, and the second Execute does nothing, not even the status reset. When the task ends, IsFiring clears, CanExecute follows CanFireBurst again and the popup hides. If the task faults instead, a finally block does the same clean-up and the exception still propagates as it does now; I don't want to swallow it here. One visible consequence is that a touch is also ignored if Status has stopped being ongoing but the action has not yet returned, which suits a popup that closes itself at that point.

I set the state just before the await, after the content swap. The steps ahead of it are synchronous, so no tap can slip in between, and a failure there cannot leave the command locked. A test should hold the action open with a TaskCompletionSource, check that CanExecute is false and that a second Execute does not raise the call count, then complete it and check that CanExecute is true and IsVisible is false.

@@ -60,9 +60,10 @@
 
         protected override Task OnCurtainTouched()
         {
-            // Status is read without a null check, so it must be assigned before the curtain can
-            // be touched.
-            if(Status.IsOngoing)
+            // Status stays Idle until the supplied action moves it on, so IsFiring covers the gap
+            // between firing and the first status update. Status is read without a null check, so
+            // it must be assigned before the curtain can be touched.
+            if(IsFiring || Status.IsOngoing)
                 return Task.CompletedTask;
             return base.OnCurtainTouched();
         }
@@ -110,6 +111,11 @@
 
         async void OnStartBurstAcquisitionCommand()
         {
+            // Execute can be called without asking CanExecute first, so a repeated request is
+            // dropped here as well.
+            if (IsFiring)
+                return;
+
             // Resets the shared status to Idle before the control view binds to it, so progress
             // from a previous burst is not shown; Status must be non-null here.
             Status.Update(BurstStatus.BurstProcessStatus.Idle);
@@ -119,12 +125,35 @@
             }, null, false);
 
             CurtainStyle = BoxViewStyles.LightWhiteCurtain;
-            await FireAcquisitionAction?.Invoke(BurstLength);
-            // The popup is hidden only after the supplied action's task completes, so it stays
-            // open for the whole burst.
-            IsVisible = false;
+            IsFiring = true;
+            try
+            {
+                await FireAcquisitionAction?.Invoke(BurstLength);
+            }
+            finally
+            {
+                // The popup is hidden only after the supplied action's task ends, so it stays
+                // open for the whole burst, and it is hidden even when that task fails.
+                IsFiring = false;
+                IsVisible = false;
+            }
         }
 
-        bool CanFireExecute() => CanFireBurst;
+        bool _IsFiring;
+        // True while the task of the supplied action is pending, whatever Status reports.
+        bool IsFiring
+        {
+            get => _IsFiring;
+            set
+            {
+                if (value != _IsFiring)
+                {
+                    _IsFiring = value;
+                    FireAcquisitionCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        bool CanFireExecute() => CanFireBurst && !IsFiring;
     }
 }
